The updater's schedule is only tested with an hour two hours ahead, so the first run almost always falls later the same day. Nothing checks the common case of starting after the day's hour has already passed. An updater that then ran almost at once, or computed a negative wait, would go unnoticed. The tests should pin down that the first scheduled run in that case moves to the next day.

The only schedule test, AutoUpdaterRunsAtStartThenDailyAtItsHour, picks `(DateTime.Now.Hour + 2) % 24` as the hour. It reads the timer's due time and period through Schedule and compares the due time with the time until today at that hour, moved a day on if that moment is already past. Apart from the wrap near midnight, the target is always later today. So the branch where the updater has to roll over to tomorrow is hardly ever exercised. That is the case an updater gets wrong most easily, for example by treating a past hour as a zero or negative due time, which would make the refresh fire straight after start.

I want a second test that deliberately picks an hour that has already passed: `(DateTime.Now.Hour + 23) % 24`, one hour back. At 14:20 that gives 13, so the expected wait is until 13:00 tomorrow, about 22 hours 40 minutes. Just after midnight it wraps. At 00:30 it gives 23, which is still ahead today, and the wait is about 22 hours 30 minutes. In both cases the wait is above 22 hours. That gives an extra bound beyond the usual window: the due time has to be more than 22 hours, less the same 5 second allowance. A wrong updater that returned 0, or 13:00 today minus now (negative), fails plainly.

The expected-wait calculation is inline in the existing test. It builds `next` from `DateTime.Today.AddHours(hour)`, bumps it a day if `next <= DateTime.Now`, and takes `(next - DateTime.Now).TotalMilliseconds` twice inside the InRange call. Instead of copying that into the new test, I move it into a small private helper that returns the milliseconds until the next occurrence of the hour. Both tests then use it with the same 5 second window either way. For the existing test this keeps the check as tight as before. The only difference is that now is read twice instead of three times, which is well inside the tolerance. The comment about the wrapped hour stays, adjusted to say that the helper handles it.

The new test also confirms that Start ran the action once before returning, and that the period is still one day. A past hour must change only the first due time, not the daily repeat. It stops the updater in a finally block, like the existing test, so the timer cannot fire after the test ends. The action here is just `runs++`. The thread check stays in the existing test only, since the new test is about the schedule.

One edge remains that the existing test already has. If the clock crosses an hour boundary between reading DateTime.Now.Hour and calling Start, the target shifts by an hour. That window is tiny and is accepted the same way as before. Schedule itself is unchanged. It still reads `_refreshMarketsTimer` and the runtime's private timer fields, so both tests depend on that layout equally.

@@ -64,13 +64,12 @@
                 Assert.Equal(1, runs);
                 Assert.Equal(Environment.CurrentManagedThreadId, thread);
                 var (due, period) = Schedule(updater);
-                var next = DateTime.Today.AddHours(hour);
                 // When the hour has wrapped round, today's time is already past, so the next run
-                // is tomorrow.
-                if (next <= DateTime.Now) next = next.AddDays(1);
+                // is tomorrow; MillisecondsUntil allows for that.
+                var expected = MillisecondsUntil(hour);
                 // Allows 5 seconds either way for the time that passes between Start and this
                 // check.
-                Assert.InRange(due, (next - DateTime.Now).TotalMilliseconds - 5000, (next - DateTime.Now).TotalMilliseconds + 5000);
+                Assert.InRange(due, expected - 5000, expected + 5000);
                 Assert.Equal(TimeSpan.FromDays(1).TotalMilliseconds, period);
             }
             finally
@@ -79,6 +78,38 @@
                 // assertion fails.
                 updater.Stop();
             }
+        }
+
+        [Fact]
+        public void AutoUpdaterWhoseHourHasPassedFirstRunsTomorrow()
+        {
+            var runs = 0;
+            // One hour back, so today's time is already past; just after midnight it wraps round,
+            // for example 0 becomes 23, which is still ahead today.
+            var hour = (DateTime.Now.Hour + 23) % 24;
+            var updater = AutoUpdater.Start(() => runs++, hour);
+            try
+            {
+                Assert.Equal(1, runs);
+                var (due, period) = Schedule(updater);
+                var expected = MillisecondsUntil(hour);
+                Assert.InRange(due, expected - 5000, expected + 5000);
+                // Either way the wait is more than 22 hours, never a run straight after Start.
+                Assert.True(due > TimeSpan.FromHours(22).TotalMilliseconds - 5000);
+                Assert.Equal(TimeSpan.FromDays(1).TotalMilliseconds, period);
+            }
+            finally
+            {
+                updater.Stop();
+            }
+        }
+
+        /// <summary>Milliseconds from now until the clock next reaches the given hour.</summary>
+        private static double MillisecondsUntil(int hour)
+        {
+            var next = DateTime.Today.AddHours(hour);
+            if (next <= DateTime.Now) next = next.AddDays(1);
+            return (next - DateTime.Now).TotalMilliseconds;
         }
 
         /// <summary>The due time and period the updater gave its timer, read from the runtime's timer.</summary>
